Editing a height mark can leave it half moved between buildings. If the building id from the edit dialog matches no building in the project, the mark takes that id but stays in its old building's Relief list. From then on, giving it to a valid building changes the id and still leaves it in the wrong list. Editing a mark should always leave its ParentId and the Relief list it stands in agreeing. An unknown building should leave the mark where it is while the other edited values still apply. A new mark in no list must stay out of the lists.

A mark's building is recorded twice: as ParentId on the mark, and by the mark's presence in some building's Relief list. Update is where the edit dialog changes the first, so it also has to carry the second along. At present it does that only when everything lines up, and in the other cases it changes the id anyway.

The cause is the shape of the condition. Update looks up the old building by the current ParentId and the new one by pParentId, and it moves the mark only if both exist and the old list contains it. The assignment of ParentId further down is outside that condition. So a failed lookup skips the list move but does not stop the id from changing, and the two records part company without any sign of it.

Take a project with buildings 3 and 5 and a mark in the list of building 3 with ParentId 3. Update with pParentId 99 finds no new building, skips the move and then sets ParentId to 99, while the mark still stands in the list of 3. With the new lines the lookup of 99 returns null, the mark keeps ParentId 3 and its place in the list of 3, and its position, height and name still take the edited values.

The second half of the problem follows from the first. Suppose the user then picks building 5 for the mark that now carries 99. The old building is looked up by 99, is not found, and the move is skipped again, yet ParentId becomes 5. The mark now claims 5 and sits in the list of 3. A perfectly valid choice does not repair it, because the lookup trusts an id that is already wrong.

That is why I look for the building that actually holds the mark and not the one its id names. GetHolder returns the first building whose Relief contains this mark. If some code has set ParentId to 99 directly, which the public setter permits, Update to 5 now finds 3 as the holder, takes the mark out of that list and puts it into the list of 5. The id and the list agree again after one ordinary edit.

For the unknown building I considered throwing, and also considered dropping the mark from every list. Throwing would turn an incomplete choice in the dialog into a failure and lose the other values the user typed. Removing the mark from the lists would probably make it vanish from the plan's data, which nobody asked for. Keeping the present building is the mildest result and the only one that invents nothing about what was meant.

It matters outside this class as well. The plan canvas code and the height marks list both fetch a building with App.prj.GetBuilding and the mark's ParentId when they work on a mark, and the canvas does so next to deleting it. With an id that names no building, that lookup probably comes back empty; with an id that names the wrong one, the mark would probably be sought in a list it is not in. Saving most likely writes the same wrong id to the row.

A new mark needs care. The canvas code and the height marks list both construct marks, and such a mark can go through the dialog before it has been put in any list. Today it is not added to the new building's list, because the old list does not contain it. I keep that: with no holder found, only ParentId changes. Adding it inside Update would risk having it twice once the caller adds it too. Its id is now checked like any other, so a new mark given an unknown building keeps the one it was constructed with.

I keep the outer comparison of pParentId with ParentId, although relisting on every call looks tempting as a broader repair. Buildings are found by id with FirstOrDefault, and if two of them share an id, perhaps before they are saved, an edit that only changes the height could shift the mark to the first match. An unchanged id should leave the lists untouched, as it does now. When the holder already is the new building, the mark is not removed and added again, so its position in the list stays.

Without an open project there are no buildings to check against, so in that case the id is taken as given, exactly as before. One thing still has to be checked: GetHolder reads the Relief of buildings that Update did not touch until now, so every building must have a list there. Projects already iterates over bld.Relief, so it is probably never null. The class comment also speaks of slopes; those are probably held in Buildings too, since the existing lookup searches nowhere else, but it is worth confirming, because an id outside Buildings is now refused.

The signature of Update stays as it is, so the dialog's call needs no change. I move the decision into a private method, because the id must be assigned only on the paths where it is accepted, and mixing that with the plain copying of values would blur it. The comments on the class, on ParentId and on the constructor should also say how the id and the list relate, since a direct assignment to ParentId still moves nothing.

Tests should pin down five cases: a normal move from 3 to 5 leaves the mark in one list only; an unknown id keeps ParentId and list but takes the new height and name; a mark with a stale ParentId ends up in the list of the building chosen; an unlisted mark changes its id and enters no list; and an unchanged parent leaves the list order alone. The shapes still have to be refreshed in each case, because PrepareMarker runs at the end whatever happens to the building.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A height mark of the site plan (row of buildings_relief): a point X, Y in plan metres with
-    /// its height Z, belonging to a building or slope (ParentId). Marker and TB are its shapes on
-    /// the plan canvas.
+    /// its height Z, belonging to a building or slope (ParentId). A mark of the open project stands
+    /// in the Relief list of that building; Update keeps the two together. Marker and TB are its
+    /// shapes on the plan canvas.
     /// </summary>
     public class BuildingRelief
     {
@@ -20,7 +21,8 @@
         public double Z { get; set; }
         public string Nm { get; set; }
         /// <summary>
-        /// Id of the building (buildings.id) the mark belongs to
+        /// Id of the building (buildings.id) the mark belongs to. To give the mark to another
+        /// building use Update: setting the id alone leaves the Relief lists as they are.
         /// </summary>
         public int ParentId { get; set; }
 
@@ -39,7 +41,8 @@
         private object _marker, _tb;
 
         /// <summary>
-        /// pid 0 makes a new mark; Save then takes an id for it.
+        /// pid 0 makes a new mark; Save then takes an id for it. The mark is in no Relief list
+        /// yet: the caller adds it to that of its building.
         /// </summary>
         public BuildingRelief(int pid, double pX, double pY, double pZ, string pNm, int pParentId)
         {
@@ -137,26 +140,53 @@
 
         /// <summary>
         /// Takes the values of the edit dialog. A mark given to another building leaves the
-        /// Relief list of its old building for that of the new one.
+        /// Relief list it stands in for that of the new one. When the project has no building
+        /// pParentId, the mark stays with its building and takes only the other values.
         /// </summary>
         public void Update(double pX, double pY, double pZ, string pNm, int pParentId)
         {
-            if (pParentId != ParentId && App.prj != null)
-            {
-                Building oldBld = App.prj.Buildings.FirstOrDefault(b => b.id == ParentId);
-                Building newBld = App.prj.Buildings.FirstOrDefault(b => b.id == pParentId);
-                if (oldBld != null && newBld != null && oldBld.Relief.Contains(this))
-                {
-                    oldBld.Relief.Remove(this);
-                    newBld.Relief.Add(this);
-                }
-            }
+            if (pParentId != ParentId)
+                GiveToBuilding(pParentId);
             X = pX;
             Y = pY;
             Z = pZ;
             Nm = pNm;
+            PrepareMarker();
+        }
+
+        /// <summary>
+        /// Sets ParentId and takes the mark over to the Relief list of that building. A mark in
+        /// no list (a new one) enters none. An id the project does not know changes nothing.
+        /// </summary>
+        private void GiveToBuilding(int pParentId)
+        {
+            if (App.prj == null)
+            {
+                // no project, so no lists to keep and no buildings to check against
+                ParentId = pParentId;
+                return;
+            }
+
+            Building newBld = App.prj.Buildings.FirstOrDefault(b => b.id == pParentId);
+            if (newBld == null)
+                return;
+
+            Building holder = GetHolder();
+            if (holder != null && holder != newBld)
+            {
+                holder.Relief.Remove(this);
+                newBld.Relief.Add(this);
+            }
             ParentId = pParentId;
-            PrepareMarker();
+        }
+
+        /// <summary>
+        /// The building whose Relief list the mark stands in, null when it is in none. Looks at
+        /// the lists and not at ParentId, which may have been set without them.
+        /// </summary>
+        private Building GetHolder()
+        {
+            return App.prj.Buildings.FirstOrDefault(b => b.Relief.Contains(this));
         }
 
         /// <summary>
